On the city upgrade page, the upgrade button greys out when the player cannot pay, but nothing shows which cost is the problem. Gold and crystal amounts always appear in the same colour, whether the player has enough or not. Players have to compare the numbers against their totals themselves to see what is missing.

Each cost the player cannot currently pay should be shown in a warning colour, red by default. A cost the player can pay should keep its normal prefab colour. The button's enabled state and the rest of the page should behave exactly as they do now.

Today `Refresh` compares the player's gold and crystal against the next grade's costs in a single `if`. That condition also checks `CityInfo.info.Riot` and `CityInfo.info.use`, and the whole result goes straight into `Button.interactable`. The two cost checks are written inline: `Game.Instance.GetGold() >= gold` and `Game.Instance.GetCrystal() >= CityInfo.info.Buildinglist[CityInfo.info.Grade + 1].CityUpResources.cityupcrystal`. Neither result is kept anywhere. Once the button state is set, the page has no record of which resource was short. Later, `GoldText.text` and `CrystalText.text` get the numbers and nothing else, so the texts look the same whether the cost can be paid or not.

That is the gap. A disabled button has four possible causes: too little gold, too little crystal, a riot, or the city already used this round. The player sees none of them. The two resource causes are the ones the page can easily show, because it already draws both costs right next to the button. Colouring a cost that cannot be paid is the least intrusive signal. It needs no new layout and no new text.

I considered writing a reason on the button instead, next to the localized "upgrade" label. That would need new localization keys, and I cannot assume they exist in the language tables. It would also cover only one reason at a time, while colour can mark gold and crystal separately when both are short. So I leave the button text alone and change only text colours.

The first step is to split the two checks out of the condition into locals, `enoughGold` and `enoughCrystal`. The button condition then becomes `enoughGold && enoughCrystal` together with the unchanged riot and use checks. Its truth value is the same as before for every input, so the button is enabled in exactly the same cases.

While doing that, I also read the crystal cost once into a local `crystal`. The expression `CityInfo.info.Buildinglist[CityInfo.info.Grade + 1].CityUpResources.cityupcrystal` appears repeatedly in `Refresh`: in the affordability check, in the `else if` that positions the gold text, in the `if` that hides the crystal text and icon, and in the line that sets `CrystalText.text`. Using one local makes the comparison and the displayed number share the same value. All of these uses come after the point where I read it, so reading it once is safe. The gold cost is already a local, `gold`, computed just above with the skill discount applied where it applies. `enoughGold` therefore compares against the discounted amount that is displayed, not the raw `cityupgold`. That matches what the button does today.

For the colours, I must not hard-code the normal colour. The prefab decides how the cost texts look, and `Refresh` may run several times on one page instance. If I only ever set red, a cost that turns red once would stay red after the player earns enough. So `Awake` records `GoldText.color` and `CrystalText.color` into private fields right after the texts are found. After writing the texts, `Refresh` assigns each text either its recorded colour or the warning colour, depending on the matching flag. Both branches always assign, so a later refresh always corrects the colour in either direction.

The warning colour goes in a public field `LackColor`, defaulting to `Color.red`. The page already keeps its controls as public fields, so another colour can be set the same way without touching `Refresh`. `Color` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Example with numbers: the next grade costs 8 gold and 2 crystal, no discount applies, and the player holds 5 gold and 10 crystal. Today the condition fails on gold, the button is disabled, and "8" and "2" appear in their prefab colours. With the new lines, `enoughGold` is false and `enoughCrystal` is true. The button is disabled as before. "8" is drawn in `LackColor` and "2" keeps its prefab colour. If the player instead holds 20 gold and 1 crystal, the button is again disabled. This time "2" turns red and "8" does not. With 20 gold and 10 crystal in a city that is rioting, both costs keep their normal colour and the button stays disabled. That is intended: the colour describes affordability only, not every reason the button can be off.

Edge cases. A cost of zero is always affordable, assuming the resource getters never go negative, which is probably true. Its flag is therefore true and it keeps its normal colour. For gold, the existing code already hides `GoldText` when `gold == 0`. For crystal, the existing code hides `CrystalText` when `crystal == 0`. A hidden text gets a colour nobody sees, which does no harm. Refreshing without data reuses the previous `CityInfo`, as the comment in `Refresh` says, and the flags are recomputed from the current totals, so a page reopened after the player gains resources loses its red marks. If a designer has already made a cost text red in the prefab, the warning will not stand out. That is a prefab choice, and `LackColor` can be changed to handle it.

I capture the colours in `Awake`, not at the start of `Refresh`. If I read them in `Refresh`, a text already turned red would be taken as the normal colour and never recover. `Awake` runs once, on the fresh prefab instance, before any refresh, so the recorded values are the designer's.

Nothing a caller depends on changes. `ShowPage<UIcityUpPage>(CityInfo)` from the city page still passes the city through `data`, and `Refresh` reads it the same way. The public fields `Button`, `GoldText`, `CrystalText` and the rest keep their names and types. The upgrade test that clicks `Button` at a cost of 8 gold and 2 crystal depends only on the button being interactable when both are covered, and that condition is unchanged. I add one public field and two private ones, all without side effects.

A test should pin down three things. When both costs are covered, both texts keep the colours they had after `Awake`. When only gold is short, `GoldText.color` equals `LackColor` and `CrystalText.color` is the prefab colour. When only crystal is short, the opposite holds. A fourth case should refresh the same page twice, first with too little gold and then with enough, and check that the gold text returns to its prefab colour. Each case should also confirm `Button.interactable` as it is today, so the refactored condition is known to match the old one.

@@ -20,6 +20,11 @@
     public CityInfo CityInfo;
 
     public Image Sprite;
+    // Colour of a cost the player cannot pay yet.
+    public Color LackColor = Color.red;
+    // Colours the cost texts have in the prefab, taken in Awake so a refresh can restore them.
+    private Color goldColor;
+    private Color crystalColor;
     public UIcityUpPage()
         : base(TinyTeam.UI.UIType.Normal, TinyTeam.UI.UIMode.DoNothing, TinyTeam.UI.UICollider.Normal)
     {
@@ -39,6 +44,8 @@
         Button = transform.GetChild(0).Find("Button").GetComponent<Button>();
         Sprite = transform.GetChild(0).Find("Sprite").GetComponent<Image>();
         ButtonText = transform.GetChild(0).Find("Button").GetChild(0).GetComponent<Text>();
+        goldColor = GoldText.color;
+        crystalColor = CrystalText.color;
         Back.onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayNewSound("cancel", false, false, null, GameData.AudioTybe.Sound);
@@ -81,9 +88,13 @@
     {
         gold = CityInfo.info.Buildinglist[CityInfo.info.Grade + 1].CityUpResources.cityupgold;
     }
+        int crystal = CityInfo.info.Buildinglist[CityInfo.info.Grade + 1].CityUpResources.cityupcrystal;
+        // Each cost is checked on its own, so the page can show which one is short.
+        bool enoughGold = Game.Instance.GetGold() >= gold;
+        bool enoughCrystal = Game.Instance.GetCrystal() >= crystal;
         // The button is usable only when both costs are covered, the city is not rioting and it
         // has not been used this round.
-        if (Game.Instance.GetGold() >= gold && Game.Instance.GetCrystal() >= CityInfo.info.Buildinglist[CityInfo.info.Grade + 1].CityUpResources.cityupcrystal
+        if (enoughGold && enoughCrystal
             &&CityInfo.info.Riot==false&&CityInfo.info.use==false)
         {
             Button.interactable = true;
@@ -103,7 +114,7 @@
             GoldText.gameObject.SetActive(false);
             transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
         }
-        else if (CityInfo.info.Buildinglist[CityInfo.info.Grade + 1].CityUpResources.cityupcrystal == 0)
+        else if (crystal == 0)
         {
             GoldText.GetComponent<RectTransform>().anchoredPosition = new Vector2(475, -50);
             transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(525, -50);
@@ -118,7 +129,7 @@
             transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
         }
         // Panel child 2 is the crystal icon.
-        if (CityInfo.info.Buildinglist[CityInfo.info.Grade + 1].CityUpResources.cityupcrystal == 0)
+        if (crystal == 0)
         {
             CrystalText.gameObject.SetActive(false);
             transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
@@ -131,7 +142,11 @@
             transform.GetChild(0).GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(525, -50);
         }
         GoldText.text = gold.ToString();
-        CrystalText.text = CityInfo.info.Buildinglist[CityInfo.info.Grade + 1].CityUpResources.cityupcrystal.ToString();
+        CrystalText.text = crystal.ToString();
+        // A cost the player cannot pay yet is drawn in LackColor; a payable one keeps its prefab
+        // colour. Both are set on every refresh, so a cost turns back once it can be paid.
+        GoldText.color = enoughGold ? goldColor : LackColor;
+        CrystalText.color = enoughCrystal ? crystalColor : LackColor;
         Info.text = LocalizationManager.Get("upgrade_text");
         // The picture is chosen by camp, then by the next grade.
         Sprite.sprite = GameHelper.Instance.GameSprites.UI.CityUP[CityInfo.info.Camp].Sprite[CityInfo.info.Grade + 1];
